When the player changes language at runtime, a label that already carries a localized font cannot move to the next one. The lookup only recognises base fonts, so a Korean font passed in while the language is Japanese comes straight back. A font the table hands out should be accepted as input and lead to what its base font gives in the current language, or to the base font itself if that language has no entry. Where that is ambiguous or the slot is empty, keep the input. Also, a table with duplicate base fonts is set up again on every lookup, repeating its duplicate warning; once per table is enough.

The table maps a base font to one dynamic font per language, and the lookup works in that direction only. It takes the name of the font it receives, finds the entry with that base font and picks the slot whose locale matches Localization.language. Anything that is not a base font falls through and is returned as it came in. That is fine for the first assignment, but it makes the result useless as the next input.

Take an entry with base font Title, a Korean slot holding TitleKR and a Japanese slot holding TitleJP. With the language at Korean, Title gives TitleKR, and a label stores it. The player switches to Japanese and the label asks again with the font it now holds. TitleKR is not a base name, so TitleKR comes back and Japanese text is drawn with the Korean font. With the new behaviour TitleKR leads to Title, and Title gives TitleJP. If the language becomes English and the entry has no English slot, today's answer is again TitleKR, while the new answer is Title.

One could ask every caller to remember its base font. That pushes the same bookkeeping into each label, although the table already holds the relation in both directions. I prefer to keep it here, so the existing entry points stay as they are and a caller can pass whatever font it currently shows.

So I keep a second dictionary, sourceDict, from the name of a localized font to the base fonts that can produce it. It is keyed by name because fontDict is keyed by name too, and two different notions of identity in one lookup would be confusing. It is filled in the same loop, right after an entry goes into fontDict. An entry skipped as a duplicate therefore contributes nothing, which is right, since its fonts are never handed out.

The awkward case is a localized font shared by several base fonts, and it is probably common, because one Korean font can serve many Latin ones. Suppose Title and Body both use SharedKR for Korean. Given only SharedKR, I cannot tell which of the two the label started from. Picking the first in table order would quietly turn body text into title text. Instead I resolve every base font and exchange the font only if all of them agree. If both use SharedJP for Japanese, SharedKR becomes SharedJP. If English has no slots, the candidates are Title and Body, they differ, and SharedKR is returned as it is today.

That rule also protects a font that is already correct. If some base font yields the input in the current language, then either all the others yield it too and the result is that same font, or they disagree and the input is returned. Either way, asking twice in the same language does not move a label away from the right font.

Base fonts keep priority. The new branch is an else to the fontDict check, so a name that is a key there never reaches sourceDict, and base font lookups go through the same matching loop as now. The consequence is that a font which is both a base font and another entry's localized font is still treated as a base font. I think that is the only safe reading, because changing it would alter what existing base lookups give.

To resolve a base font from the new branch I call GetLocalizeFont again instead of pulling the locale loop out into its own method. Every font stored in sourceDict has its name in fontDict, so the inner call takes the first branch and the recursion is one level deep. It also supplies the fallback for free: when no locale matches, the inner call returns the font it was given, which is the base font.

Empty slots need care in two spots. While filling sourceDict, a slot without a font has no name to read, so it is skipped, and an entry with no slot array at all is skipped as well, so that one incomplete entry does not break lookups for the rest. While resolving, a matching but empty slot makes the base lookup produce null. For a localized input I return the input in that case, because a label with an unsuitable font is better than a label that loses its font. What a base font gets from an empty slot does not change.

The setup condition has to change along with this. It compares Infos.Length with fontDict.Count, and the loop skips duplicates with continue, so a table of three entries with one duplicate leaves a count of two. Three never equals two, so the whole table is built again on each lookup, and any notice about the duplicate repeats with it. Building now also allocates lists, and one localized lookup can make several inner ones, so leaving that in place would multiply the waste.

I remember the Infos array that was used and build again only when a different array is there. An array cannot change its length, so every resize still triggers a new setup, and a replacement of equal length, which the count comparison misses, is now noticed as well. The reference is stored after the loop, so a setup that throws halfway is not taken for a finished one. I mark the field NonSerialized so that the editor does not carry it over a script reload while the dictionaries start empty. One limit remains: writing a new font into an existing slot array does not refresh sourceDict until Infos itself is replaced.

Tests should pin down the round trip from Korean to Japanese, the fall back to the base font, a shared font with agreeing and with differing base fonts, an empty slot, and a font that is both base and localized. One more should use a table with a duplicate and check that two lookups produce a single duplicate notice. Any code that deliberately passes a localized font and expects it back in another language would see a difference; that is the requested behaviour, but label code that does so still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps a base font to a per-language dynamic font using entries set up on a prefab. The static
  * GetLocalized loads that prefab from Resources once, keeps it across scene loads and sends every
- * lookup through the instance. The instance builds a name-keyed dictionary lazily from Infos and
- * returns the input font unchanged when nothing matches.
+ * lookup through the instance. The instance builds name-keyed dictionaries lazily from Infos. A
+ * localized font is accepted as input too and is traced back to its base font, so a label can ask
+ * again with its current font after a language change. The input font is returned unchanged when
+ * nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	public struct LocaleFont
 	{
 		public Locale locale;
+		// May be shared by several base fonts, see GetFontFromSources.
 		public Font dynamicFont;
 	}
 	
@@ -32,15 +35,21 @@
 
 	public FontInfo[] Infos;
 	protected Dictionary<string, FontInfo> fontDict = new Dictionary<string, FontInfo>();
+	// Localized font name to the base fonts that can lead to it.
+	private Dictionary<string, List<Font>> sourceDict = new Dictionary<string, List<Font>>();
+	// The Infos array that the dictionaries were built from.
+	[System.NonSerialized]
+	private FontInfo[] setupInfos = null;
 
 	public Font GetLocalizeFont(Font font)
 	{
 		if (Infos != null)
 		{
 			// 테이블 수정이 있을 경우 셋업 새로.
-			if(Infos.Length != fontDict.Count)
-			{		
+			if (setupInfos != Infos)
+			{
 				fontDict.Clear();
+				sourceDict.Clear();
 				
 				for (int i = 0; i < Infos.Length; ++i)
 				{
@@ -51,7 +60,10 @@
 					}
 					
 					fontDict.Add(Infos[i].baseFont.name, Infos[i]);
-	            }
+					AddSources(Infos[i]);
+				}
+
+				setupInfos = Infos;
 			}
 
 			string key = font.name;
@@ -72,9 +84,57 @@
 					}
 				}
 			}
+			else if (sourceDict.ContainsKey(key))
+			{
+				font = GetFontFromSources(font, sourceDict[key]);
+			}
 		}
 
 		return font;
+	}
+
+	private void AddSources(FontInfo info)
+	{
+		if (info.localeFonts == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < info.localeFonts.Length; ++i)
+		{
+			Font localized = info.localeFonts[i].dynamicFont;
+
+			// An empty slot has no name to look up.
+			if (localized == null)
+			{
+				continue;
+			}
+
+			if (!sourceDict.ContainsKey(localized.name))
+			{
+				sourceDict.Add(localized.name, new List<Font>());
+			}
+
+			sourceDict[localized.name].Add(info.baseFont);
+		}
+	}
+
+	// The base font a localized font came from is unknown when several share it, so the font is
+	// exchanged only if all of them lead to the same font in the current language.
+	private Font GetFontFromSources(Font font, List<Font> sources)
+	{
+		// Sources are always keys of fontDict, so these calls do not come back here.
+		Font result = GetLocalizeFont(sources[0]);
+
+		for (int i = 1; i < sources.Count; ++i)
+		{
+			if (GetLocalizeFont(sources[i]) != result)
+			{
+				return font;
+			}
+		}
+
+		return result != null ? result : font;
 	}
 
 	private static LocalizeFontData instance = null;
